The lobby screen always shows up to 100 players (five rows of 20) in a big lobby, and a host can't change that. Hosts who want a shorter, less cluttered lobby screen should be able to pick how many rows it shows. The default must stay at 100.

Today `MaxShown` is a fixed 100. `FitRow` counts active slots and deactivates every one past that count, then returns how many it hid. The file already has `PerRow` = 20 and `MaxRows` = 5, and 100 is just their product. So the cap is really a row count fixed at five. Nothing lets the host lower it, even though hidden players stay in the lobby and hiding them is purely cosmetic.

I want a saved setting for the number of rows shown, from 1 to `MaxRows`, defaulting to `MaxRows`. `MaxShown` then becomes that row count times `PerRow`. A row count fits the grid better than a raw player count: the layout is built in rows of 20, so a cap of, say, 47 would leave a ragged last row. I keep the upper bound at `MaxRows` rather than raising it, because five rows is what the layout is sized for. Like `FakePlayers`, the value is clamped on every read instead of once in `Init`, so a bad file value is harmless. Before `Init` runs, the null entry falls back to `MaxRows`, so `MaxShown` is still 100 at that point.

Edge cases: 0 or a negative value clamps to 1 row, so 20 players are shown. A value like 9 clamps to 5 rows, so 100 are shown. With at least one row, `MaxShown` never drops below `PerRow`. That keeps the early return in `FitRow` for lobbies of 20 or fewer correct, since nothing past `MaxShown` can be active there. `MaxShown` keeps its name and stays a public int, so other code reading it probably needs no change. The two comments in `FitRow` that hard-code 100 and "130 hide 30" have to say those figures are the default.

Examples: with 130 active slots and the default 5 rows, 100 are shown and 30 hidden, the same as today. With the setting at 2, `MaxShown` is 40, so 90 are hidden and `FitRow` returns 90. A test should pin down the default of 100, the clamping at both ends, and the hidden count for 2 rows.

@@ -104,6 +104,10 @@
         if (FakePlayers > 0) MelonLogger.Warning(
             $"DebugFakePlayers is {FakePlayers}: the lobby screen shows placeholder players for testing. " +
             "Set it back to 0 to play normally.");
+        _rows = cat.CreateEntry("LobbyScreenRows", MaxRows,
+            "Lobby screen rows",
+            $"How many rows of {PerRow} players the lobby screen shows, 1 to {MaxRows}. Default {MaxRows}. " +
+            "Players past the last row are still in the lobby, only hidden from the screen.");
         Log.Info($"Lobby size: {MaxPlayers} players");
     }
 
@@ -273,8 +277,16 @@
     [HarmonyPrefix, HarmonyPatch(typeof(LoadManager), nameof(LoadManager.StartGame))]
     static void StartGame_Prefix() => EnsureTransportCapacity("loading save");
 
-    /// <summary>Players shown in the lobby UI at once; active slots past this are hidden.</summary>
-    public static int MaxShown => 100;
+    static MelonPreferences_Entry<int> _rows;
+
+    /// <summary>
+    /// Rows of <see cref="PerRow"/> players the lobby screen shows: 1 to <see cref="MaxRows"/>, and
+    /// <see cref="MaxRows"/> until Init creates the setting.
+    /// </summary>
+    public static int ShownRows => Math.Clamp(_rows?.Value ?? MaxRows, 1, MaxRows);
+
+    /// <summary>Players shown in the lobby UI at once (<see cref="ShownRows"/> full rows); active slots past this are hidden.</summary>
+    public static int MaxShown => ShownRows * PerRow;
 
     /// <summary>The lobby screen's slot grid, as last remembered.</summary>
     public static GridLayoutGroup Grid => _grid;
@@ -436,7 +448,7 @@
             var s = slots[i];
             if (s == null || !s.gameObject.activeSelf) continue;
             active++;
-            // Every active slot after the 100th is deactivated. On the next call they are inactive
+            // Every active slot past MaxShown (100 with the default 5 rows) is deactivated. On the next call they are inactive
             // and no longer counted.
             if (active > MaxShown) s.gameObject.SetActive(false);
         }
@@ -460,7 +472,7 @@
             // button's originals.
             _tableApplied = true;
         }
-        // For example, 130 active slots hide 30.
+        // For example, 130 active slots hide 30 with the default 5 rows, or 90 with 2 rows.
         return Math.Max(0, active - MaxShown);
     }
 }
